The start tests only follow each state change one step forward, on a single item. A refused admin password is never checked to leave setup pending, and a successful one is never checked to end it. A deactivated user is never reactivated. Only one customer and one table price are ever saved, so nothing shows that a save touches only its own row and card. The board is only checked after a single swap. Extend the tests so each of these steps is also shown to stay confined to its target and, where it applies, to be reversible.

The first user test asserts that an empty database needs setup and that a seven-character admin password is refused. It then bootstraps with "12345678" and goes straight on to login checks. It never asks what the refused attempt left behind, and it never asks `UserManagement.NeedsSetup` again once the admin exists. If the refused bootstrap wrote a half-made user, or if `NeedsSetup` stayed true after a real bootstrap, this test would still pass. A program that keeps showing the setup screen, or that skips it after a failed first try, is the exact risk this test exists to catch.

I can close that gap between the two existing calls. Right after the `Assert.Throws`, I count rows with `db.Number("SELECT COUNT(*) FROM users")` and expect 0. `db.Number` is already compared against plain integers such as 2 in the same test, so an integer 0 fits. I also assert that `NeedsSetup` is still true. After the successful `BootstrapAdmin`, I assert that `NeedsSetup` is false. No existing assertion moves, and the login checks that follow still run against the same single admin.

The deactivation test clears `is_active` through `db.Scalar` and shows that login then fails with the right password. What it does not show is whether the flag alone decides this. If deactivation also damaged the hash or the role, a later reactivation would silently fail. So I add the reverse step with the same `db.Scalar` form, setting `is_active=1` for "reza". Then `TryLogin` must succeed again. I compare level and name as a pair the way the first test does, expecting "Operator" and "reza". The comment above the deactivation line stays true as written.

For customers, the existing test saves one customer, refuses a duplicate code and a blank code, and reads a single row from `customer_account_balances`. With one row, `Single()` cannot tell whether discounts and balances are tied to the right code. It also cannot tell whether the join lists each customer once. I prefer a separate test here, because the existing one is built around `Single()` and I do not want to loosen it.

The new customer test saves "102" first with discount 0 and then "101" with discount 10. It queries the same join with `ORDER BY c.code`, so the expected rows come back as "101", 10L, 0L and then "102", 0L, 0L. The element types match what the existing test already expects from `ItemArray`: a string code and long discount and balance. Saving in reverse code order means a query that only returned insertion order would fail. I also add a duplicate with trailing spaces, "102 ". The existing test shows that surrounding spaces are trimmed before the duplicate check, so this must be refused. The customer count must then stay at 2.

The price test has one table. The price is typed as "0", refused by `EndEdit`, retyped as "650000" and saved, and then the single `price_per_hour` and the single card are checked. With one table, nothing shows that the save writes only the edited row, or that the main form's other cards keep their own price. A save that copied the typed value to every row would pass the current test unchanged.

I add a second UI test with the same scaffolding: `Form1`, `frmSettings` with `parentForm`, and the `Timer` that closes stray message boxes. It creates two snooker tables with `TableCatalog.CreateMany` at 150000 and edits the price cell of the second grid row to "200000". This time I assert that `EndEdit` returns true, the counterpart of the existing false for "0", and then press the save button by its text as before.

I do not know which column holds the table number in `tables_data`, so I avoid filtering on it. Instead I check the count is 2, the minimum price is 150000 and the maximum is 200000. That pins down that exactly one row changed without guessing a column name. On the cards I expect both "150,000 ریال در ساعت" and "200,000 ریال در ساعت", following the separator and unit format the existing assertion already uses.

I considered pulling the closer lambda into a shared helper. It would touch the existing test only to move code around, though, so I repeat the one-line handler in the new test instead.

The board test builds tables 1 and 2 with `CreateMany` and table 3 with `Create`. It swaps 1 and 3 and expects tags 3, 2, 1. A single swap cannot tell a true exchange of places from, say, reversing the board or moving one table to the front. Two checks separate these.

The first check goes inside the existing board test, after the wallpaper is removed. I swap 1 and 3 again, call `form.LoadTables()` once more, and look the board up again by name rather than trusting the old reference. The tags must return to 1, 2, 3. This also shows that a third load still yields exactly three cards.

The second check is a new test of a chained swap. Starting from 1, 2, 3, `Swap(1, 2)` gives 2, 1, 3. `Swap(2, 3)` then exchanges the places of tables 2 and 3, so table 3 goes to the first slot and table 2 to the last, giving 3, 1, 2. A reversal would give 1, 2, 3 there, and a move-to-front would give something else again, so the expected 3, 1, 2 is specific to a place exchange.

I also check that the middle card now carries "اسنوکر 1". This mirrors the existing check that the middle card of 3, 2, 1 carries "اسنوکر 2". It shows that the label moves with the card rather than following the slot. This test needs no wallpaper, so I leave `AppSettings` alone there.

Finally, the header comment describes what these tests check, and it would be incomplete afterwards. I rewrite it to mention that a refused admin password leaves setup pending, that a deactivated user can be reactivated, the two-customer listing, editing one of several table prices, and the chained and reversed swaps. I keep the existing phrasing for the recovery token. No production behaviour is asked to change; every new expectation follows from what the current tests already assume about trimming, price formatting and how `Swap` exchanges places.

@@ -1,9 +1,11 @@
 /*
  * Checks first start, login and the main board. The user tests create the first admin, then call
  * frmLogin.TryLogin to see how names, password length and stored hashes are handled. They also
- * check that a recovery token must be valid and that a deactivated user is locked out. Other tests
- * save customers, edit a table price through frmSettings and check it on the main form's card, and
- * build the board of table cards in layout order with a wallpaper behind it.
+ * check that a recovery token must be valid, that a refused admin password leaves setup pending, and
+ * that a deactivated user is locked out until reactivated. Other tests save one or two customers,
+ * edit the price of one of several tables through frmSettings and check every card on the main form,
+ * and build the board of table cards in layout order, through chained and reversed swaps, with a
+ * wallpaper behind it.
  */
 using System;
 using System.Data;
@@ -28,7 +30,12 @@
                 Assert.True(UserManagement.NeedsSetup(TestDatabase.Connection));
                 // The admin password needs at least eight characters: seven is refused.
                 Assert.Throws<InvalidOperationException>(() => UserManagement.BootstrapAdmin(TestDatabase.Connection, "1234567"));
+                // The refused password stores no user, so setup is still pending.
+                Assert.Equal(0, db.Number("SELECT COUNT(*) FROM users"));
+                Assert.True(UserManagement.NeedsSetup(TestDatabase.Connection));
                 UserManagement.BootstrapAdmin(TestDatabase.Connection, "12345678");
+                // Once the admin exists, setup is no longer needed.
+                Assert.False(UserManagement.NeedsSetup(TestDatabase.Connection));
                 Assert.False(frmLogin.TryLogin(TestDatabase.Connection, "admin", "wrong pass", out level, out name));
                 Assert.False(frmLogin.TryLogin(TestDatabase.Connection, "", "", out level, out name));
                 // The user name is trimmed and matched without regard to case; the stored name
@@ -76,6 +83,10 @@
                 // Clearing is_active blocks login even with the right password.
                 db.Scalar("UPDATE users SET is_active=0 WHERE username=@a", "reza");
                 Assert.False(frmLogin.TryLogin(TestDatabase.Connection, "reza", "cashier-1", out level, out name));
+                // Setting is_active back restores login with the same password and role.
+                db.Scalar("UPDATE users SET is_active=1 WHERE username=@a", "reza");
+                Assert.True(frmLogin.TryLogin(TestDatabase.Connection, "reza", "cashier-1", out level, out name));
+                Assert.Equal(new[] { "Operator", "reza" }, new[] { level, name });
             }
         }
 
@@ -94,6 +105,23 @@
                 // the saved discount of 10.
                 var listed = CustomerAccounts.Query(TestDatabase.Connection, "SELECT c.code,c.discount,b.balance FROM customers c JOIN customer_account_balances b ON b.code=c.code");
                 Assert.Equal(new object[] { "101", 10L, 0L }, listed.Rows.Cast<DataRow>().Single().ItemArray);
+            }
+        }
+
+        [Fact]
+        public void SecondCustomerIsListedBesideTheFirstWithItsOwnDiscount()
+        {
+            using (var db = new TestDatabase())
+            {
+                // Saved out of code order, so the listing below must follow the codes, not the saves.
+                frmAddCustomer.Save(TestDatabase.Connection, "102", "Guest", "Two", "0935", "3", 0);
+                frmAddCustomer.Save(TestDatabase.Connection, "101", "Guest", "One", "0912", "7", 10);
+                // Each customer keeps its own discount and starts with its own balance of 0.
+                var listed = CustomerAccounts.Query(TestDatabase.Connection, "SELECT c.code,c.discount,b.balance FROM customers c JOIN customer_account_balances b ON b.code=c.code ORDER BY c.code");
+                Assert.Equal(new[] { new object[] { "101", 10L, 0L }, new object[] { "102", 0L, 0L } }, listed.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray());
+                // Trailing spaces are trimmed, so 102 with a space is still a duplicate and nothing is added.
+                Assert.Throws<InvalidOperationException>(() => frmAddCustomer.Save(TestDatabase.Connection, "102 ", "Other", "", "", "", 0));
+                Assert.Equal(2, db.Number("SELECT COUNT(*) FROM customers"));
             }
         }
 
@@ -124,6 +152,36 @@
                 Assert.Equal(650000, db.Number("SELECT price_per_hour FROM tables_data"));
                 // The card shows the price with thousands separators and the per-hour unit text.
                 Assert.Contains("650,000 ریال در ساعت", TestHome.All(form).Select(c => c.Text));
+            }
+        }
+
+        [Fact]
+        public void PriceTypedForOneTableLeavesTheOtherTablesPriceAndCard()
+        {
+            using (var db = new TestDatabase())
+            using (var form = new Form1())
+            using (var settings = new frmSettings { parentForm = form })
+            using (var closer = new Timer { Interval = 500, Enabled = true })
+            {
+                // A message box that waits for a click is closed, so a refused price fails the test.
+                closer.Tick += delegate { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f != settings).ToArray()) open.Close(); };
+                TableCatalog.CreateMany(TestDatabase.Connection, "Snooker", "اسنوکر", 150000, 0, "snooker", true, 1, 2);
+                form.Show(); settings.Show();
+                var grid = (DataGridView)settings.Controls.Find("dgvTables", true).Single();
+                // Only the second table's price cell is edited; a positive price passes validation.
+                grid.CurrentCell = grid.Rows[1].Cells["price_per_hour"];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "200000";
+                Assert.True(grid.EndEdit());
+                TestHome.All(settings).OfType<Button>().Single(b => b.Text == "ذخیره تنظیمات").PerformClick();
+                // Exactly one row took the new price; the other kept the price it was created with.
+                Assert.Equal(2, db.Number("SELECT COUNT(*) FROM tables_data"));
+                Assert.Equal(150000, db.Number("SELECT MIN(price_per_hour) FROM tables_data"));
+                Assert.Equal(200000, db.Number("SELECT MAX(price_per_hour) FROM tables_data"));
+                // Each card shows its own table's price.
+                var texts = TestHome.All(form).Select(c => c.Text).ToArray();
+                Assert.Contains("150,000 ریال در ساعت", texts);
+                Assert.Contains("200,000 ریال در ساعت", texts);
             }
         }
 
@@ -158,6 +216,34 @@
                     AppSettings.SetValue("wallpaper", "0");
                     form.LoadWallpaper();
                     Assert.Null(board.BackgroundImage);
+                    // Swapping 1 and 3 again restores the created order on the next load, still
+                    // with exactly three cards.
+                    TableCatalog.Swap(TestDatabase.Connection, 1, 3);
+                    form.LoadTables();
+                    board = (FlowLayoutPanel)form.Controls.Find("board", true).Single();
+                    Assert.Equal(new object[] { 1, 2, 3 }, board.Controls.Cast<Control>().Select(c => c.Tag).ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void ChainedSwapsExchangeThePlacesOfTheNamedTables()
+        {
+            using (var db = new TestDatabase())
+            {
+                TableCatalog.CreateMany(TestDatabase.Connection, "Snooker", "اسنوکر", 150000, 0, "snooker", true, 1, 2);
+                TableCatalog.Create(TestDatabase.Connection, "PS", "پلی‌استیشن", 90000, 0, "ps5");
+                // 1, 2, 3 becomes 2, 1, 3 after swapping 1 and 2; swapping 2 and 3 then moves
+                // table 3 to the first place and table 2 to the last, giving 3, 1, 2.
+                TableCatalog.Swap(TestDatabase.Connection, 1, 2);
+                TableCatalog.Swap(TestDatabase.Connection, 2, 3);
+                using (var form = new Form1())
+                {
+                    form.LoadTables();
+                    var board = (FlowLayoutPanel)form.Controls.Find("board", true).Single();
+                    Assert.Equal(new object[] { 3, 1, 2 }, board.Controls.Cast<Control>().Select(c => c.Tag).ToArray());
+                    // The label travels with its card: the middle card is now table 1.
+                    Assert.Contains("اسنوکر 1", board.Controls[1].Controls.Cast<Control>().Select(c => c.Text));
                 }
             }
         }
